The answer sheet classes hand back every answer as raw text. Whoever reads one has to decide what counts as "true", convert the hexadecimal table types, and search the boot options and special commands for a name. Those rules can drift apart, so a support flag written as "True" may be read as a no. We want the sheet itself to offer its yes/no answers as booleans, its table types as numbers, and the value of a named boot option or command, null when not listed. A flag or type that cannot be read should fail with an error naming the element. Existing text values and the XML format must stay as they are.

The classes here are a plain map of the XML. WatchDogTimerSupport, SensorsSupport and ADDRTable expose strings only, and BootOptions and RMCPSpecialCommands expose only a list of entries. That is enough to deserialize the sheet, but nothing in these types says that one string is a yes/no answer and another is a hexadecimal number. The meaning of each element is left to whoever reads it.

The callers show what that costs. TBAsfTablesGeneration compares the watchdog and sensor values with the exact string "true", but passes SMBusDevicesExist to bool.Parse, so two elements of the same kind follow two different rules. It also repeats Convert.ToInt32 with base 16 for the types of both the sensor and the address tables. The knowledge of how the sheet is written belongs next to the properties that map it.

Take a sensor value of "True". Today Value returns "True", the comparison with "true" is false, and the check proceeds as if the sheet had said no. The same "True" in SMBusDevicesExist is accepted by bool.Parse as a yes. With the new IsSupported property the sensor answer is true, matching HasSMBusDevices for the same text. A value of "yes" is quietly a no under the string comparison, whereas IsSupported throws a FormatException that names SensorsSupport/value and quotes the text.

I want the conversions in one small internal helper, AnswerSheetText, because three classes need the flag rule and two need the type rule. Writing the parsing into each property would bring back the drift I am trying to remove. The helper sits among the mapped classes but is not an element of the sheet, so its summary says so. The mapped classes then gain only short read-only properties that pass their text and their element path.

The obvious alternative is to change the string properties themselves to bool and int and let the serializer convert them. That would break callers, which compare Value with a string and call bool.Parse on SMBusDevicesExist. It would also change what loads: the serializer's boolean format does not accept "True", and its integer format does not read "0x83". Keeping the strings and adding typed views beside them leaves every present use compiling with the same result.

For flags I use bool.TryParse, which ignores case and surrounding white space, and treats a missing value as unreadable. That is the rule SMBusDevicesExist already gets from its caller, so it is the less surprising one to standardise on. It does not accept "1" or "0", and I would rather reject those clearly than invent another spelling. The visible consequence is that a reader who moves from the string comparison to IsSupported gets an exception for odd text where it used to get a no. That is intended, but it only happens when a caller chooses the new property.

For table types, callers rely on Convert.ToInt32 accepting text with or without a 0x prefix. NumberStyles.AllowHexSpecifier does not accept the prefix, so the helper trims the text and strips the prefix before int.TryParse. With "0x83", Type still returns "0x83" and TableType returns 131; "83" gives 131 as well. Text such as "0xZZ", a bare "0x" or a missing element ends in the FormatException with the element path. I keep the result an int rather than a byte, because that is what the callers' conversion produces and I have no reason to impose a range here.

The by-name lookups return the text and not a boolean, since nothing in BootOption or Command says what form their values take. GetValue uses List.Find with an exact, case-sensitive match on the name attribute, and returns the first matching entry's value. An unlisted name gives null, which leaves the decision about a missing option to the reader instead of treating it as an error. An entry that is listed but has no value element also gives null, so the two cases look alike; a reader who must tell them apart still has the list.

The additions must not leak into the XML. The new properties have no setter, and the serializer would normally pass over such scalar members anyway, but I mark each with XmlIgnore so the intent is plain and survives someone adding a setter later. The lookups are methods, so serialization does not touch them. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down "true", "True" and "false" for each flag, and check that "yes" and a missing value raise a FormatException containing the element path. For types, "0x83" and "83" should both give 131, and "0xZZ" should fail with the matching path. The lookups need a listed name, an unlisted one and a name that differs only in case. A round trip through XmlSerializer should confirm that none of the typed properties appear in the output. Moving the existing callers over can happen separately, since their strings still behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,11 +78,41 @@
 
     
 
+    /// <summary>
+    /// Converts element text for the typed properties of the classes below; it is not itself an
+    /// element of the sheet. Missing or unreadable text raises a FormatException naming the element.
+    /// </summary>
+    internal static class AnswerSheetText
+    {
+        internal static bool ToFlag(string text, string element)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException("Answer sheet element " + element + " is not true or false: '" + text + "'");
+            return flag;
+        }
+
+        internal static int ToTableType(string text, string element)
+        {
+            // The hex number style does not accept the 0x prefix, so it is removed first.
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            int type;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out type))
+                throw new FormatException("Answer sheet element " + element + " is not a hexadecimal number: '" + text + "'");
+            return type;
+        }
+    }
+
     [XmlRoot(ElementName = "WatchDogTimerSupport")]
     public class WatchDogTimerSupport
     {
         [XmlElement(ElementName = "value")]
         public string Value { get; set; }
+        [XmlIgnore]
+        public bool IsSupported { get { return AnswerSheetText.ToFlag(Value, "WatchDogTimerSupport/value"); } }
     }
 
     [XmlRoot(ElementName = "SystemId")]
@@ -105,6 +136,10 @@
         public string Value { get; set; }
         [XmlElement(ElementName = "type")]
         public string Type { get; set; }
+        [XmlIgnore]
+        public bool IsSupported { get { return AnswerSheetText.ToFlag(Value, "SensorsSupport/value"); } }
+        [XmlIgnore]
+        public int TableType { get { return AnswerSheetText.ToTableType(Type, "SensorsSupport/type"); } }
     }
     
     [XmlRoot(ElementName = "ADDRTable")]
@@ -114,6 +149,10 @@
         public string SMBusDevicesExist { get; set; }
         [XmlElement(ElementName = "type")]
         public string Type { get; set; }
+        [XmlIgnore]
+        public bool HasSMBusDevices { get { return AnswerSheetText.ToFlag(SMBusDevicesExist, "ADDRTable/SMBusDevicesExist"); } }
+        [XmlIgnore]
+        public int TableType { get { return AnswerSheetText.ToTableType(Type, "ADDRTable/type"); } }
     }
 
      [XmlRoot(ElementName = "BootOption")]
@@ -135,6 +174,16 @@
         /// </summary>
         [XmlElement(ElementName = "BootOption")]
         public List<BootOption> BootOption { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first boot option with exactly this name, or null if the sheet
+        /// does not list it.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            BootOption option = BootOption.Find(o => o.Name == name);
+            return option == null ? null : option.Value;
+        }
     }
 
     [XmlRoot(ElementName = "Command")]
@@ -151,6 +200,16 @@
     {
         [XmlElement(ElementName = "Command")]
         public List<Command> Command { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first command with exactly this name, or null if the sheet does
+        /// not list it.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            Command command = Command.Find(c => c.Name == name);
+            return command == null ? null : command.Value;
+        }
     }
 
     /// <summary>
